The ground shockwave can only travel in one straight line. The slam-wave visual already understands a radial flag in the effect data and draws an expanding ring, but nothing on the gameplay side can produce one. A slam that should hit all around the player cannot be expressed today. Enemies beside or behind the origin are never touched, even when the visual would show the ring passing them.

I want an opt-in ring mode that spreads in every horizontal direction up to the same range and speed, with matching damage, knockback and fallback effects. Existing straight-line callers must behave exactly as now.

Today the component models a single front. It is a point at origin + direction * distance, lifted one unit and snapped to ground, with an OverlapSphere of radius HalfWidth around it. Each candidate's closest point is measured as forwardDistance, its dot product with direction, and as lateral, the sideways remainder of its flat offset. The hit only counts if forwardDistance lies in [0, Range], lateral is within HalfWidth, and the point falls inside the swept slab widened by 0.75. Nothing in this geometry can describe a ring. The visual that reads the effect data already branches on genericUInt == 1u for a radial wave, but Begin never sets genericUInt, so that path is unreachable from gameplay.

I want the shape chosen once, in Begin, through a trailing optional parameter radialWave that defaults to false and is stored in a new radial field. Any existing call with five arguments keeps compiling and keeps the line behaviour. The wave effect then passes genericUInt = radial ? 1u : 0u. The visual already reads that field, and it already treats genericFloat as the range and derives lifetime from ShieldSlamShockwave.Speed, so the server sweep and the drawn ring stay in step. I considered a separate ring component, but it would duplicate the filtering, ground snapping, damage and proc calls. The only real differences are where the sphere sits and how distance along the wave is measured.

For a ring, the tested front becomes the centre: origin + up, snapped to ground by the same raycast. The sphere radius becomes distance + HalfWidth. The acceptance test allows a flat distance up to distance + 0.75 and a height difference up to 3, so the farthest accepted closest point is at most sqrt((distance + 0.75)² + 9) from the centre. That is no more than distance + 4.6875 for any distance of zero or more, so the sphere never misses a body the test would accept. The line case keeps radius HalfWidth exactly.

The measurement folds into the existing test instead of a second condition block. I compute flatOffset once. In ring mode forwardDistance is flatOffset.magnitude and lateral is 0. In line mode forwardDistance stays the dot product and lateral becomes (flatOffset - direction * forwardDistance).magnitude. That equals the old ProjectOnPlane(offset, up) - direction * forwardDistance, because flatOffset is that same projection. The condition then compares lateral to HalfWidth directly. The previous − 0.75 and distance + 0.75 bounds, the Range cap, the 3-unit height check and the world Linecast from frontOrigin all carry over unchanged. For a ring the Linecast runs from the centre, so a wall between origin and target blocks the hit. That is what a ring spreading along the floor should do.

Knockback needs a direction too. A line pushes along direction. A ring should push outward, so the push vector is flatOffset.normalized. It falls back to direction when the flat offset is almost zero, so a body standing on the origin does not get a purely vertical force. The force comment stays true: the base vector still has length Range horizontally and 7 vertically, about 13.9, scaled by mass and clamped to 24000.

The fallback visuals, used when slamWaveEffect is missing, spawn one impact at the front each time distance crosses a 2-unit step. For a ring I spawn eight impacts spaced 45 degrees apart around direction, each at distance from the centre, on the same step condition. The first tick already has distance 0.64 at the 0.02 tick the comments assume, so the spokes never collapse onto one point. Direction still matters in ring mode because it orients these spokes and the push fallback. That is why the near-vertical fallback in Begin stays in place, with its comment extended.

Take a line example first. An enemy 5 units to the side of the origin has forwardDistance 0 and lateral 5, so it fails on 5 > 4.6875 at every tick; in line mode that is unchanged. In ring mode, the tick from 3.84 to 4.48 accepts 3.09 to 5.23, and the same enemy's flat distance of 5 falls inside, so it is hit once and pushed sideways. An enemy 6 units behind the origin is never hit by a line because forwardDistance < 0. A ring hits it on the tick from 5.12 to 5.76, whose window runs from 4.37 to 6.51. A hit is not possible one tick earlier, and hitEnemies prevents a repeat.

There is one limit I accept. In ring mode the height check and ground snap use the ground under the origin, not the ground under each part of the ring. On a steep slope, far edges of the ring can exceed 3 units of height difference and be skipped. Snapping per target would mean one raycast per candidate. The 3-unit tolerance covers ordinary terrain, so I leave that alone.

Tests should pin several things. Line mode gives identical hits and force for the side and behind cases above. Ring mode hits those same bodies once each, with horizontal force pointing away from the origin. A body exactly at the origin gets force along direction. A wall between centre and target blocks the ring hit. The effect data carries genericUInt 1 only for rings. The header comment changes to describe both shapes and the eight-spoke fallback. The hit-window comment gains a note that a ring has no sideways limit.

@@ -1,10 +1,12 @@
 /*
- * Runs a server-side ground shockwave that moves in a straight horizontal line from its origin at
- * Speed up to Range, damaging each hostile body once as its front passes. Begin must be called
- * first to set origin, direction, damage, team and crit, and spawns the one wave effect when it
- * exists; without it, FixedUpdate spawns a small impact effect every 2 units. Each FixedUpdate
- * advances the front, snaps it to ground and tests a sphere there, removing the component at
- * Range; on clients the component removes itself at once.
+ * Runs a server-side ground shockwave that moves from its origin at Speed up to Range, either as a
+ * straight horizontal line or, when Begin asks for a radial wave, as a ring expanding in every
+ * horizontal direction, damaging each hostile body once as its front passes. Begin must be called
+ * first to set origin, direction, damage, team, crit and shape, and spawns the one wave effect when
+ * it exists; without it, FixedUpdate spawns a small impact effect every 2 units, eight of them
+ * around a ring. Each FixedUpdate advances the front, snaps it (a ring's centre) to ground and
+ * tests a sphere there, removing the component at Range; on clients the component removes itself
+ * at once.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -19,17 +21,18 @@
         float damage;
         TeamIndex team;
         bool crit;
+        bool radial;
         float age;
         int visualStep = -1;
-        public void Begin(Vector3 start, Vector3 forward, float baseDamage, TeamIndex ownerTeam, bool critical) {
+        public void Begin(Vector3 start, Vector3 forward, float baseDamage, TeamIndex ownerTeam, bool critical, bool radialWave = false) {
             origin = start;
             direction = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
             // A near-vertical forward projects to almost zero, so the object's own forward is used
-            // instead.
+            // instead; a radial wave still uses it to orient pushes and fallback effects.
             if (direction.sqrMagnitude < .01f) direction = transform.forward;
-            damage = baseDamage; team = ownerTeam; crit = critical;
+            damage = baseDamage; team = ownerTeam; crit = critical; radial = radialWave;
             if (NetworkServer.active && SpartanAssets.slamWaveEffect) {
-                EffectManager.SpawnEffect(SpartanAssets.slamWaveEffect, new EffectData { origin = origin, rotation = Quaternion.LookRotation(direction, Vector3.up), genericFloat = Range }, true);
+                EffectManager.SpawnEffect(SpartanAssets.slamWaveEffect, new EffectData { origin = origin, rotation = Quaternion.LookRotation(direction, Vector3.up), genericFloat = Range, genericUInt = radial ? 1u : 0u }, true);
             }
         }
 
@@ -43,32 +46,40 @@
             var previous = Mathf.Min(Range, age * Speed);
             age += Time.fixedDeltaTime;
             var distance = Mathf.Min(Range, age * Speed);
-            var frontOrigin = origin + direction * distance + Vector3.up;
+            // A line's front sits ahead of the origin; a ring is tested from its centre.
+            var frontOrigin = radial ? origin + Vector3.up : origin + direction * distance + Vector3.up;
             // The front sits 1 unit above ground found from 3 above to 4 below it, else 1 unit
             // above the flat path.
             if (Physics.Raycast(frontOrigin + Vector3.up * 3f, Vector3.down, out var ground, 7f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) frontOrigin.y = ground.point.y + 1f;
-            foreach (var collider in Physics.OverlapSphere(frontOrigin, HalfWidth, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide)) {
+            // A ring's sphere must reach its whole circumference; HalfWidth of slack covers the
+            // 0.75 tolerance and the 3 units of height below.
+            foreach (var collider in Physics.OverlapSphere(frontOrigin, radial ? distance + HalfWidth : HalfWidth, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide)) {
                 var hurtBox = collider.GetComponent<HurtBox>();
                 if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive || hurtBox.healthComponent.gameObject == gameObject
                     || hitEnemies.Contains(hurtBox.healthComponent) || !hurtBox.healthComponent.body || !hurtBox.healthComponent.body.teamComponent
                     || !TeamMask.GetUnprotectedTeams(team).HasTeam(hurtBox.healthComponent.body.teamComponent.teamIndex)) continue;
                 var point = collider.ClosestPoint(frontOrigin);
                 var offset = point - origin;
-                var forwardDistance = Vector3.Dot(offset, direction);
-                var lateral = Vector3.ProjectOnPlane(offset, Vector3.up) - direction * forwardDistance;
+                var flatOffset = Vector3.ProjectOnPlane(offset, Vector3.up);
+                // A line measures distance along direction and limits sideways spread; a ring
+                // measures horizontal distance from the origin in any direction.
+                var forwardDistance = radial ? flatOffset.magnitude : Vector3.Dot(offset, direction);
+                var lateral = radial ? 0f : (flatOffset - direction * forwardDistance).magnitude;
                 // A hit must lie ahead within Range, within HalfWidth sideways and 3 units
                 // vertically, within 0.75 of the slab just swept, with no world geometry between;
-                // a tick from 4 to 4.64 accepts 3.25 to 5.39.
-                if (forwardDistance < 0f || forwardDistance > Range || lateral.magnitude > HalfWidth || Mathf.Abs(point.y - frontOrigin.y) > 3f
+                // a tick from 4 to 4.64 accepts 3.25 to 5.39. A ring has no sideways limit.
+                if (forwardDistance < 0f || forwardDistance > Range || lateral > HalfWidth || Mathf.Abs(point.y - frontOrigin.y) > 3f
                     || forwardDistance > distance + .75f || forwardDistance < previous - .75f || Physics.Linecast(frontOrigin, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 hitEnemies.Add(hurtBox.healthComponent);
                 var motor = hurtBox.healthComponent.GetComponent<CharacterMotor>();
                 var body = hurtBox.healthComponent.GetComponent<Rigidbody>();
                 var mass = (motor ? motor.mass : body ? body.mass : 100f);
+                // A ring pushes outward from the origin, falling back to direction at its centre.
+                var push = radial && flatOffset.sqrMagnitude > .0001f ? flatOffset.normalized : direction;
                 // Force scales with mass (CharacterMotor, else Rigidbody, else 100, at least 1)
                 // and is capped at 24000: the base vector is about 13.9 long, so mass 100 gives
                 // about 1389.
-                var info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damage, damageType = DamageTypeCombo.GenericUtility | DamageType.Stun1s, crit = crit, procCoefficient = .5f, position = point, force = Vector3.ClampMagnitude((direction * Range + Vector3.up * 7f) * Mathf.Max(1f, mass), 24000f) };
+                var info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damage, damageType = DamageTypeCombo.GenericUtility | DamageType.Stun1s, crit = crit, procCoefficient = .5f, position = point, force = Vector3.ClampMagnitude((push * Range + Vector3.up * 7f) * Mathf.Max(1f, mass), 24000f) };
                 hurtBox.healthComponent.TakeDamage(info);
                 GlobalEventManager.instance.OnHitEnemy(info, hurtBox.healthComponent.gameObject);
                 GlobalEventManager.instance.OnHitAll(info, hurtBox.healthComponent.gameObject);
@@ -76,7 +87,12 @@
             var step = Mathf.FloorToInt(distance / 2f);
             if (!SpartanAssets.slamWaveEffect && step != visualStep && SpartanAssets.clearImpactEffect) {
                 visualStep = step;
-                EffectManager.SpawnEffect(SpartanAssets.clearImpactEffect, new EffectData { origin = frontOrigin - Vector3.up ,scale=.15f}, true);
+                if (!radial) EffectManager.SpawnEffect(SpartanAssets.clearImpactEffect, new EffectData { origin = frontOrigin - Vector3.up ,scale=.15f}, true);
+                // A ring marks its edge with eight impacts spaced 45 degrees apart around direction.
+                else for (var i = 0; i < 8; i++) {
+                    var spoke = Quaternion.AngleAxis(i * 45f, Vector3.up) * direction;
+                    EffectManager.SpawnEffect(SpartanAssets.clearImpactEffect, new EffectData { origin = frontOrigin - Vector3.up + spoke * distance ,scale=.15f}, true);
+                }
             }
             if (distance >= Range) Destroy(this);
         }
